When the battle UI is built, the ranking dialog's three pages (day, total, friend) and the settings dialog's three pages (main, language, cloud) are all left switched on. Opening either dialog for the first time can therefore show every page stacked on top of the others. Each dialog should start on its first page: day ranking, and the main settings page. The other pages should stay hidden until their tab or button opens them.

In the ranking section, `tabs.dayRankUI`, `tabs.totalRankUI` and `tabs.friendRankUI` are created as siblings under the ranking dialog, and each gets its own `UIGrid`. Nothing after that changes their visibility. The settings section does the same with `sm.contents_main`, `sm.contents_language` and `sm.contents_cloud`: all three hang under the settings dialog. The builder does switch some objects off, namely the two cloud dialogs and `labelSetMessage`, with `SetActive(false)`. That suggests `Obj` and `Add` probably produce active objects. If so, right after the build all three ranking pages and all three settings pages are active together. Today, just after `BattleUIServices` runs, `tabs.totalRankUI.activeSelf` and `sm.contents_language.activeSelf` are both probably true. They should be false.

The fix is to give each dialog a defined starting page, using the same pattern the file already uses for the cloud dialogs. Once a page object and its grid exist, I set the first page on and the others off. I considered relying on `RankingTabButton` or `SettingsManager` to sort out visibility when their dialogs open. They probably do switch pages when a tab or menu button is pressed. But this builder is where the layout is decided, and it already takes responsibility for hiding the cloud dialogs. Leaving the pages' first state to whatever the runtime classes happen to do on their first frame is the gap I want to close here.

Placement matters a little. For ranking, I set visibility after the three grids and item templates are assigned and before the close button is wired. The grids are added to the page objects first, and the `grid` references on `DayRanking`, `TotalRanking` and `FBRanking` are direct, so hiding a page's parent does not break those references. For settings, I do it next to the other `SetActive(false)` calls, after both cloud dialogs are built. That keeps all the "start hidden" decisions in one spot, before the guide's close button.

I also set the first pages to active explicitly: `dayRankUI.SetActive(true)` and `contents_main.SetActive(true)`. If page objects really are built active, these calls change nothing. They still state the intended start page next to the hidden ones, which matters if the builder ever stops creating objects active. The language and cloud pages' buttons and the rows under the grids are still wired exactly as before. Only the initial `activeSelf` of four page objects changes.

A test should run the scene build and check the page states. It should assert that `tabs.dayRankUI` and `sm.contents_main` are active and that `tabs.totalRankUI`, `tabs.friendRankUI`, `sm.contents_language` and `sm.contents_cloud` are inactive. It should also check that the cloud dialogs stay inactive as they are today.

@@ -109,6 +109,11 @@
 		FBRanking fb = ranking.GetComponent<FBRanking>();
 		fb.grid = Add<UIGrid>("Grid", tabs.friendRankUI.transform);
 		fb.itemUser = Resources.Load<FBItemUser>("UI/FBItemUser");
+		// The dialog opens on the day page. The total and friend pages start hidden, so the three
+		// grids do not draw over each other, and their tabs show them when pressed.
+		tabs.dayRankUI.SetActive(true);
+		tabs.totalRankUI.SetActive(false);
+		tabs.friendRankUI.SetActive(false);
 		Button(Obj("Button_closeRank", rk), dm, "DisableRanking");
 
 		// ---- settings: the dialog's own SettingsManager and its pages ----
@@ -175,6 +180,11 @@
 		sm.cloudDownloadDialog.SetActive(false);
 		sm.labelSetMessage = Add<UILabel>("Label_setMessage", st);
 		sm.labelSetMessage.gameObject.SetActive(false);
+		// Of the three settings pages only the main one is shown at first; the language and cloud
+		// pages stay hidden until their buttons on the main page open them.
+		sm.contents_main.SetActive(true);
+		sm.contents_language.SetActive(false);
+		sm.contents_cloud.SetActive(false);
 		// The help close button lives on the guide dialog, but its handler belongs to this
 		// dialog's SettingsManager.
 		Button(Obj("Button_closeGuide", dm.dialog_Guide.transform), sm, "OnClickHelpClose");
